The Escape key stands for the Android back button, but on the screens these tests cover it is hardly pinned down. The pause test sends Escape and Return together and checks only where they end up. Nothing says what Escape does on the start, finish, game over or credits screens, in the level selector, or on the reset and controls alerts. A regression could quit the app, start a level or wipe progress from a back press and every test would still pass. Each of these screens should step back one screen, or cancel, without losing progress.

The suite drives the game through the host the way a player would, and Escape is how the host delivers the back button. In the regions I am about to touch, the only back-key step is in the pause test, and that one hides most of its behaviour. It runs "key Escape" and "key Return" in a single Run and then checks that the screen is startGameScreen. Only the end state is checked. If Escape on the game screen ever left the run straight away, Return would then land somewhere that still reads as startGameScreen, and the check would pass even though pausing had silently gone.

The other screens I touch have no back-key check at all. The start screen test reaches startGameScreen with a tap and then only reads the header and side panels. The finish test ends on the leaderboard and interstitial prints. The game over test ends after the regenerate hint disappears. The credits test ends on the version label. The level selector test only ever leaves by Return. The reset test answers the alert only with "alert no" and "alert yes". Each of these is a spot where a wrong back-button mapping would go unnoticed, and on a phone the back button is the single input players press most without thinking.

I am not writing one long tour through every screen. Instead I extend each existing test at the point where it already stands on the screen in question. The state each test has built is exactly what makes the back press meaningful. The finish test has just saved index 0 and moved the current index to 1. The reset test holds 3 and 2. The credits test has just switched the controls back to swipe. A separate tour would have to rebuild all of that, and a failure would point at a long chain of steps rather than at one screen. The one exception is the level selector. Its existing test ends by starting a game, so a back press there needs a fresh starting point, and that gets its own short test.

Pause comes first, because sharpening it costs nothing and drops nothing. I split the combined Run. The first Escape must show pauseScreen with the player disabled, the same two facts the Space path already checks. A second Escape must resume, giving gameScreen with the player enabled again. Only then does the old "key Escape", "key Return" pair run, so the existing comment, Escape then Return leaves to the start screen, stays true. The final startGameScreen assertion is untouched. As an example, today a build where Escape resumes nothing and merely toggles some flag could still end on startGameScreen. Under the new lines it fails at the first assertion, because ScreenName would not be pauseScreen.

On the start screen the expected answer is the main menu. The check also asserts that Application.isQuitRequested is still false, because quitting is what Escape is meant to do only one level further back. Then Return must bring the player forward to startGameScreen again, so the rest of the test, which rebuilds the scene with StartWith, begins from the same place as before.

The finish case guards progress rather than navigation. After the level is finished, Escape should land on startGameScreen with Manager.GetCurrentLevelIndex() still 1 and PlayerPrefs still holding 0 under highestFinishedLevelIndex. The start screen header should now read one level finished. The start screen test already shows the header format reading 0 for a fresh save. With highest index 0, the count one higher is 1, so I check for the same markup ending in 1. If the back handler reloaded progress from a stale copy, the index would fall back to 0 and this would catch it.

The game over case stacks two presses. The first leaves the finished run for startGameScreen, and the current index stays 0 because the run was never won. The second reaches mainMenuScreen, and I assert that no quit was requested. Two presses in a row is the path where an off-by-one in the back stack tends to show, for example a handler that jumps straight to the main menu or quits from the start screen.

In credits there are two back presses with different meanings. The controls alert appears on SetTapControl, and the test already shows that only answering change switches to tap. Escape on that alert should cancel it, so alertViewScreen is hidden and Manager.IsSwipeControls() is still true. The second Escape then closes credits for mainMenuScreen without quitting, and the swipe choice still holds. I put both at the end of the test, after the web page prints and the version check, so none of the existing assertions move.

The reset alert is the most dangerous place to get the back key wrong, because the yes answer wipes progress. Right after "alert no" keeps index 3, I add a press of AskToReset followed by Escape. The alert must close, the highest finished index must still be 3 both in memory and in PlayerPrefs, and the current index must still be 2. The existing yes branch then runs unchanged and still expects -1 and 0. I also reword the comment above so it says Escape keeps the progress just as no does.

The level selector gets the new test. It starts from highest 1 and current 2, the same saved state the picking test uses, so the selector opens on "NEW" there. It drags with the same swipe and settling wait, then presses Escape. Whatever level the drag leaves showing, nothing may start. ScreenName must be mainMenuScreen, the current index must stay 2, and no track starting with mainMusics may be playing. That prefix cannot match mainMenuMusic, because the names differ at the sixth character. Reopening the selector must show "NEW" again, proving that the dragged choice was not kept as the current level.

There are edge cases to weigh. A check that Application.isQuitRequested is false is only meaningful if each test starts with it cleared. The base class probably builds a fresh host for each test, and the quit test relies on the same thing when it asserts false before its Return, so I lean on it likewise. I am also assuming that ScreenName reports mainMenuScreen once the selector and credits close. Both are opened by presses from the main menu, so that is where they should hand control back. In the finish test the leaderboard was just printed by ShowGameCenter, which probably leaves ScreenName on finishScreen. That still has to be checked when the suite runs, but nothing in the test suggests the board takes over the screen.

I need nothing new from outside the suite. Every call involved already appears in this class in the same form: Run with key and press steps, ScreenName, Visible, Text, Playing, Manager's level and controls getters, PlayerPrefs.GetInt, scene.player.enabled, and Application.isQuitRequested. No import is needed, no helper changes, and no existing assertion is loosened or removed. The only comment I rewrite is the one in the reset test that the new Escape step would otherwise leave incomplete.

Taken together, these checks pin down one rule for the back button on these screens. It steps back one screen or cancels, it never starts a level, and it never quits from anywhere but the main menu. It also never changes saved progress. Each assertion ties that rule to the state its test has just built, so a failure will name both the screen and the value that broke.

@@ -58,6 +58,13 @@
 		Assert.Equal("startGameScreen", ScreenName);
 		Assert.Contains("LEVELS FINISHED</span> <b><span style=\"color: #FB0025\">0", Text("startGameScreenHeaderLabel"));
 		Assert.True(Visible("startGameScreenClassicSidePanelButtons0") && !Visible("startGameScreenEndlessSidePanelButtons0"));
+		// Escape on the start screen steps back to the main menu without quitting, and Return comes
+		// forward to the same start screen again.
+		Run("key Escape");
+		Assert.Equal("mainMenuScreen", ScreenName);
+		Assert.False(Application.isQuitRequested);
+		Run("key Return");
+		Assert.Equal("startGameScreen", ScreenName);
 		// StartWith rebuilds the scene on saved progress. Index 1 finished with index 0 current
 		// means the current level is already done, so it is named practice level 1, the index plus
 		// one.
@@ -138,6 +145,13 @@
 		Run("press ShowGameCenter");
 		Assert.Contains("leaderboard YOUR_CLASSIC_LEADERBOARD_ID: 1. You 1", Printed);
 		Assert.Contains("don't have Cached Interstitial", Printed);
+		// Escape on the finish screen returns to the start screen with the progress kept: the
+		// current index stays 1, index 0 stays saved and the header counts one level finished.
+		Run("key Escape");
+		Assert.Equal("startGameScreen", ScreenName);
+		Assert.Equal(1, Manager.GetCurrentLevelIndex());
+		Assert.Equal(0, PlayerPrefs.GetInt("highestFinishedLevelIndex"));
+		Assert.Contains("LEVELS FINISHED</span> <b><span style=\"color: #FB0025\">1", Text("startGameScreenHeaderLabel"));
 	}
 
 	[Fact]
@@ -164,6 +178,14 @@
 		Assert.NotEqual(layout, Layout());
 		WaitFor("gameOverScreen", 5000);
 		Assert.False(Visible("gameOverScreenRegenerateButtonHelp"));
+		// Escape on the game over screen leaves the run for the start screen without touching the
+		// current level, and a second Escape steps on to the main menu without quitting.
+		Run("key Escape");
+		Assert.Equal("startGameScreen", ScreenName);
+		Assert.Equal(0, Manager.GetCurrentLevelIndex());
+		Run("key Escape");
+		Assert.Equal("mainMenuScreen", ScreenName);
+		Assert.False(Application.isQuitRequested);
 	}
 
 	/// <summary>
@@ -184,6 +206,13 @@
 		Assert.Equal("LEVEL <b>1</b>", Text("pauseScreenHeaderLabel"));
 		Assert.False(scene.player.enabled);
 		Run("key Space");
+		Assert.Equal("gameScreen", ScreenName);
+		Assert.True(scene.player.enabled);
+		// Escape on the game screen pauses as Space does, and Escape on the pause screen resumes.
+		Run("key Escape");
+		Assert.Equal("pauseScreen", ScreenName);
+		Assert.False(scene.player.enabled);
+		Run("key Escape");
 		Assert.Equal("gameScreen", ScreenName);
 		Assert.True(scene.player.enabled);
 		Run("key Escape", "key Return");
@@ -240,6 +269,20 @@
 	}
 
 	[Fact]
+	public void EscapeClosesTheLevelSelectorWithoutStartingTheShownLevel() {
+		// Whatever level the drag leaves showing, Escape closes the selector back to the main menu:
+		// nothing starts, the current index stays 2 and no game music plays. Opening the selector
+		// again shows "NEW", the current level, once more.
+		StartWith("highestFinishedLevelIndex", 1, "currentLevelIndex", 2);
+		Run("press ShowSelectLevel", "swipe 640 500 640 380", "wait 1500", "key Escape");
+		Assert.Equal("mainMenuScreen", ScreenName);
+		Assert.Equal(2, Manager.GetCurrentLevelIndex());
+		Assert.Null(Playing(n => n.StartsWith("mainMusics")));
+		Run("press ShowSelectLevel");
+		Assert.Equal("NEW", Text("selectLevelScreenLevelLabel"));
+	}
+
+	[Fact]
 	public void CreditsSwitchTheControlsOpenTheWebPagesAndShowTheVersion() {
 		Run("press ShowCredits");
 		Assert.True(Visible("creditsScreenSwipeControlsButtom"));
@@ -256,6 +299,16 @@
 		Assert.Contains("Opens page: http://studio.example", Printed);
 		Assert.Contains("Opens page: http://musician.example", Printed);
 		Assert.Equal("1.1.9", Text("versionLabel"));
+		// Escape on the controls alert cancels it, so swipe control stays.
+		Run("press SetTapControl", "key Escape");
+		Assert.False(Visible("alertViewScreen"));
+		Assert.True(Manager.IsSwipeControls());
+		// Escape then closes the credits for the main menu without quitting, and the swipe choice
+		// still holds.
+		Run("key Escape");
+		Assert.Equal("mainMenuScreen", ScreenName);
+		Assert.False(Application.isQuitRequested);
+		Assert.True(Manager.IsSwipeControls());
 	}
 
 	[Fact]
@@ -299,10 +352,15 @@
 	[Fact]
 	public void ResetAsksFirstAndNoKeepsTheProgress() {
 		StartWith("highestFinishedLevelIndex", 3, "currentLevelIndex", 2);
-		// Answering no keeps index 3. Yes resets the highest finished index to -1 in memory and in
-		// PlayerPrefs, and the current index to 0.
+		// Answering no keeps index 3, and so does closing the alert with Escape. Yes resets the
+		// highest finished index to -1 in memory and in PlayerPrefs, and the current index to 0.
 		Run("press AskToReset", "alert no");
 		Assert.Equal(3, Manager.GetHighestFinishedLevelIndex());
+		Run("press AskToReset", "key Escape");
+		Assert.False(Visible("alertViewScreen"));
+		Assert.Equal(3, Manager.GetHighestFinishedLevelIndex());
+		Assert.Equal(3, PlayerPrefs.GetInt("highestFinishedLevelIndex"));
+		Assert.Equal(2, Manager.GetCurrentLevelIndex());
 		Run("press AskToReset", "alert yes");
 		Assert.Equal(-1, Manager.GetHighestFinishedLevelIndex());
 		Assert.Equal(0, Manager.GetCurrentLevelIndex());
